Recalculating arrears rows is unreliable in the edit screen. An edited amount recalculates whichever row is selected, not the one that changed. If a calculation fails midway, the list keeps a mix of new and old rows. A fiscal year or accrual period change that also flips the IRPF choice recalculates everything twice. Ids queued for deletion survive a switch to another record.

Recalculation should start at the edited row, run once per change, and either finish or leave the rows, selection and pending deletions as they were, with any failure going to the shared error handler. Rows no longer in the record are ignored. Pending deletions must never reach another record's save.

The arrears rows depend on each other: an amount on one row is recalculated through the service, and the later rows are then recalculated so that each sees the updated one before it. That makes a recalculation a pass over part of the list, not a single-row operation. The present code does not treat it as one, and the four problems in the request all come from that.

The first is which row the pass starts from. AtrasoImporteChanged hands the row that raised the event to CalcularAtraso, but CalcularAtraso never reads its parameter. It takes SelectedAtraso, looks up its index and works from there. That is right only while the grid's selection and the changed row are the same object. With four rows, a change on index 1 and the selection on index 3, the present code computes i as 3, recalculates row 3, and skips the loop over later rows because 3 is not below 3. Row 1 keeps values that no longer match its amount. With the new lines the search finds index 1, and the pass covers row 1 and then rows 2 and 3 where they hold a positive amount.

I match the edited row by reference and not with IndexOf. IndexOf relies on equality, and if AtrasoDto compares by id, two unsaved rows could count as the same one. Whether it does so still has to be checked, but a reference comparison is right either way. It also settles what happens to a row that an earlier pass has replaced. That object is still subscribed, yet it is no longer in the record, so the search finds nothing and the method returns. Today such a row, if it were also the selected one, would give index -1 and end in an exception at the list assignment.

The second problem is failure halfway. CalcularAtraso writes each result into the list as it arrives, and its catch block only reports the exception. Say rows 1, 2 and 3 are stored with ids 11, 12 and 13, all with amounts, and the service throws on row 3. Today rows 1 and 2 are new objects, 11 and 12 are queued for deletion, and row 3 still carries figures derived from the old row 2. Nothing stops the user from saving that mixture.

I considered computing all the results first and writing them at the end, which would avoid any undo. It does not fit, because the service receives SelectedItem along with the row, and the later rows are meant to see the updated ones before them. The results have to be in the list while the pass runs. So EjecutarRecalculo takes a copy of the row references and the selection before starting, lets the pass write into the list, and puts the references back if anything throws. In the example, rows 1 and 2 return to the objects with ids 11 and 12, and no id is queued.

For that to hold, the ids cannot enter the queue as each row is replaced. RecalcularAtraso now only notes them in a list that belongs to the pass, and EjecutarRecalculo moves them to AtrasosIdAEliminar once the last row is done. I skip an id that is already queued, so that Save does not ask the service to delete the same row twice. There is one limit: the restore brings back objects, not copies of their values. If the service writes into the row it receives, those writes remain. It probably returns a fresh row, since the present code replaces the list entry with the result, but that should be checked.

The edited row and the others follow different rules, and I keep that difference. CalcularAtraso always recalculates the edited row, even when its last amount has just been set to zero, while RecalcularAtraso skips rows with no positive amount. Merging both into one loop without care would mean that clearing an amount leaves the old result in place. The extra parameter on RecalcularAtraso says whether the row is the edited one, and it comes first in the condition.

The third problem is the double pass. EjercicioOrPeriodoDevengoChanged assigns PorcentajeIRPFAplicar, and that property has RecalcularAtrasos as its listener. The handler then goes on to ask for a load or a recalculation itself. Take a record with Ejercicio 2024, a period in 2024 and three rows with amounts, where the user changes Ejercicio to 2023. The choice goes from Si to No, and the listener, which presumably fires synchronously, makes three service calls. The handler then makes three more with the same inputs. With the listener held back during the assignment, the handler's own request is the only one, so there are three calls.

I could have removed the handler's own request and relied on the listener, but that fails whenever the choice does not change. Going from 2024 to 2025 with a 2024 period leaves it at Si, so no change would be raised and the rows would not be recalculated. Holding the listener back and keeping the explicit request covers both cases. The flag is reset in a finally block, so an exception in a setter cannot leave recalculation switched off.

The same flag covers the pass itself. If the service touches an amount on a subscribed row, the change would otherwise start a second pass inside the first, and the inner one could replace rows that the outer one is about to restore. I report the failure only after the flag is cleared, because the error handler may show a dialog, and a change raised while it is open should be treated normally.

The selection needs attention as well. RecalcularAtraso replaces rows without touching SelectedAtraso, so after a full recalculation the property can still point to an object that has left the list. Now, whenever the replaced row is the selected one, the selection moves to its replacement. The check happens before the list assignment, since a bound grid may react to the replacement by changing the selection. A pass that fails puts the earlier selection back. An unselected row that is edited no longer pulls the selection anywhere.

The fourth problem is the lifetime of the queue. Nothing in OnSelectedItemChanged touches AtrasosIdAEliminar, and Save deletes with the current SelectedItem.Id. If row 11 of one record is queued and the user moves to another record without saving, the next successful save asks the service to delete 11 under the second record's id. Clearing the queue when the record changes fixes that, but it brings a trap: the base save might assign a refreshed record, which would clear the queue just before the deletions run. Save therefore copies the ids before calling the base and deletes from the copy. When the save fails, the queue is not touched by Save and remains for the next attempt.

One visible consequence is on the option listeners. When an option such as CalcularBonificaciones triggers the recalculation, an exception currently leaves RecalcularAtrasos and goes to whoever raised the change. It now goes to ErrorHandler, as it already does for an edited amount. The option keeps its new value while the rows show the earlier figures, so the message is the user's signal to try again. Rolling the option back would raise its listener again, and I prefer not to add that.

Tests should use a fake service that counts calls and can throw on a chosen row. I would pin down an edit on an unselected row, an edit that sets the last amount to zero, a failure on the third row with the same row references and an empty queue afterwards, and a year change that flips the IRPF choice with exactly one call per row with amounts. Two more belong to the queue: switching records before saving deletes nothing, and a save that replaces SelectedItem still deletes the ids queued before it.

@@ -72,10 +72,15 @@
         /// </summary>
         private string nombreTrabajador;
         /// <summary>
-        /// Current arrears row. CalcularAtraso works on this row and replaces it with the service
-        /// result.
+        /// Current arrears row. When a recalculation replaces this row, the selection moves to the
+        /// new object.
         /// </summary>
         private AtrasoDto selectedAtraso;
+        /// <summary>
+        /// True while this class changes values that would otherwise ask for a recalculation: during
+        /// a pass over the rows, and while the IRPF choice is set from year and period.
+        /// </summary>
+        private bool recalculoSuspendido;
         #endregion
 
         #region Constructors and Destructors
@@ -230,8 +235,9 @@
         }
 
         /// <summary>
-        /// Ids of stored rows replaced by recalculation. The list is created lazily, and Save
-        /// deletes these ids and clears the list only after a successful base save.
+        /// Ids of stored rows replaced by a completed recalculation. The list is created lazily and
+        /// belongs to the current record: Save deletes these ids after a successful base save, and
+        /// changing SelectedItem discards them.
         /// </summary>
         IList<int> AtrasosIdAEliminar { get; set; }
 
@@ -265,6 +271,13 @@
         protected override void OnSelectedItemChanged()
         {
             base.OnSelectedItemChanged();
+
+            // The queued ids are rows of the record being left, so they must not be deleted when
+            // the next record is saved.
+            if (AtrasosIdAEliminar != null)
+            {
+                AtrasosIdAEliminar.Clear();
+            }
 
             this.InitializeViewModel();
         }
@@ -306,7 +319,8 @@
                 this.AddPropertyToListen(() => this.SelectedItem.Ejercicio, this.EjercicioOrPeriodoDevengoChanged);
                 this.AddPropertyToListen(() => this.SelectedItem.PeriodoDevengo, this.EjercicioOrPeriodoDevengoChanged);
                 // Each of these calculation options recalculates every row that has an amount, or
-                // loads the rows if there are none.
+                // loads the rows if there are none. When the handler above sets the IRPF choice,
+                // its listener does nothing, because that handler asks for the recalculation.
                 this.AddPropertyToListen(() => this.SelectedItem.PorcentajeIRPFAplicar, this.RecalcularAtrasos);
                 this.AddPropertyToListen(() => this.SelectedItem.CalcularBonificaciones, this.RecalcularAtrasos);
                 this.AddPropertyToListen(() => this.SelectedItem.CotizacionACargoEmpresa, this.RecalcularAtrasos);
@@ -388,10 +402,15 @@
 
         /// <summary>
         /// Only the amount properties trigger a calculation. Changes to any other property of the
-        /// row are ignored, and so are the property changes the service result brings.
+        /// row are ignored, and so is every change raised while a recalculation is running.
         /// </summary>
         private void AtrasoImporteChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (recalculoSuspendido)
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(AtrasoDto.BrutoCotizableAtraso):
@@ -402,7 +421,7 @@
                 case nameof(AtrasoDto.BrutoNoCotizableAtraso):
                 case nameof(AtrasoDto.BCCIT):
                 case nameof(AtrasoDto.BCPIT):
-                    this.CalcularAtraso(sender);
+                    this.CalcularAtraso(sender as AtrasoDto);
                     break;
             }
         }
@@ -413,14 +432,18 @@
         /// </summary>
         public override bool Save()
         {
+            // Copied before the base save: if it assigns a refreshed record, OnSelectedItemChanged
+            // empties the queue before the deletions below run.
+            IList<int> idsAEliminar = AtrasosIdAEliminar != null ? AtrasosIdAEliminar.ToList() : new List<int>();
+
             bool ok = base.Save();
             if (ok)
             {
                 // Each queued id is deleted through the service using the saved record's Id. The
                 // update message is published only when something was deleted.
-                if (AtrasosIdAEliminar != null && AtrasosIdAEliminar.Count > 0)
-                {
-                    foreach (int atrasoId in AtrasosIdAEliminar)
+                if (idsAEliminar.Count > 0)
+                {
+                    foreach (int atrasoId in idsAEliminar)
                     {
                         DatosAtrasoService.EliminarAtraso(this.SelectedItem.Id, atrasoId);
                     }
@@ -593,16 +616,20 @@
             // Example: when Ejercicio equals the period's year or is later, IRPF is forced to Si
             // and locked. When Ejercicio is one year earlier than the period's year, it becomes No
             // and editable.
-            if (this.SelectedItem.Ejercicio >= this.SelectedItem.PeriodoDevengo.Year)
-            {
-                this.SelectedItem.PorcentajeIRPFAplicar = PorcentajeIRPFAtrasoEnum.Si;
-                this.PorcentajeIRPFAplicarEnabled = false;
-            }
-            else
-            {
-                this.SelectedItem.PorcentajeIRPFAplicar = PorcentajeIRPFAtrasoEnum.No;
-                this.PorcentajeIRPFAplicarEnabled = true;
-            }
+            bool irpfObligatorio = this.SelectedItem.Ejercicio >= this.SelectedItem.PeriodoDevengo.Year;
+
+            // The IRPF listener is held back during the assignment; the rows are loaded or
+            // recalculated once, below, whether or not the choice changes.
+            recalculoSuspendido = true;
+            try
+            {
+                this.SelectedItem.PorcentajeIRPFAplicar = irpfObligatorio ? PorcentajeIRPFAtrasoEnum.Si : PorcentajeIRPFAtrasoEnum.No;
+            }
+            finally
+            {
+                recalculoSuspendido = false;
+            }
+            this.PorcentajeIRPFAplicarEnabled = !irpfObligatorio;
 
             if (this.SelectedItem.Atrasos == null || this.SelectedItem.Atrasos.Count == 0)
             {
@@ -683,80 +710,128 @@
         }
 
         /// <summary>
-        /// Recalculates SelectedAtraso through the service and puts the result at the same index.
-        /// Every later row is then recalculated, so each one sees the updated row before it.
-        /// </summary>
-        private void CalcularAtraso(object obj)
-        {
+        /// Recalculates the row whose amount was edited and then the later rows, so each one sees
+        /// the updated row before it. A row that is no longer in the record is ignored.
+        /// </summary>
+        private void CalcularAtraso(AtrasoDto atrasoEditado)
+        {
+            if (this.SelectedItem == null || this.SelectedItem.Atrasos == null)
+            {
+                return;
+            }
+
+            // Matched by reference, so that the row found is the edited object itself and not
+            // another one that merely compares as equal.
+            for (int i = 0; i < this.SelectedItem.Atrasos.Count; i++)
+            {
+                if (ReferenceEquals(this.SelectedItem.Atrasos[i], atrasoEditado))
+                {
+                    EjecutarRecalculo(i, true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass from the given index to the last row. The pass either finishes, and only
+        /// then queues the ids of the stored rows it replaced, or puts back the rows and the
+        /// selection it started with and reports the failure.
+        /// </summary>
+        private void EjecutarRecalculo(int primero, bool primeroEditado)
+        {
+            // Results are written to the list during the pass, because the service reads the
+            // record; these references are what a failed pass goes back to.
+            IList<AtrasoDto> filasAnteriores = this.SelectedItem.Atrasos.ToList();
+            var seleccionAnterior = SelectedAtraso;
+            var idsSustituidos = new List<int>();
+            Exception error = null;
+
+            recalculoSuspendido = true;
             try
             {
-                var atrasoAnterior = SelectedAtraso;
-                // The index is taken before SelectedAtraso is replaced, because the new object is
-                // not in the list yet.
-                int i = this.SelectedItem.Atrasos.IndexOf(SelectedAtraso);
-                SelectedAtraso = this.DatosAtrasoService.CalcularAtrasoManual(this.SelectedItem, SelectedAtraso);
-                // A replaced row that was already stored has its id queued so Save can delete the
-                // old version.
-                if (!atrasoAnterior.IsNew)
-                {
-                    if (AtrasosIdAEliminar == null)
-                    {
-                        AtrasosIdAEliminar = new List<int>();
-                    }
-                    AtrasosIdAEliminar.Add(atrasoAnterior.Id);
-                }
-                this.SelectedItem.Atrasos[i] = SelectedAtraso;
-
-                InitializeAtraso(this.SelectedItem.Atrasos[i]);
-
-                // Only rows after the edited one are recalculated. Example: editing index 1 of 4
-                // rows recalculates indexes 2 and 3.
-                if (i < selectedItem.Atrasos.Count - 1)
-                {
-                    for (int j = i + 1; j < selectedItem.Atrasos.Count; j++)
-                    {
-                        RecalcularAtraso(j);
-                    }
-                }
-
-                this.NotifyOfPropertyChange(() => this.SelectedItem.Atrasos);
+                // Example: editing index 1 of 4 rows recalculates index 1 and then 2 and 3.
+                for (int i = primero; i < this.SelectedItem.Atrasos.Count; i++)
+                {
+                    RecalcularAtraso(i, primeroEditado && i == primero, idsSustituidos);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, including a null or missing selected row, is passed to the shared
-                // error handler, and the list is left as it was at that point.
-                ErrorHandler.HandleError(string.Format(System.Globalization.CultureInfo.CurrentCulture, ex.Message), ex);
-            }
-        }
-
-        /// <summary>
-        /// With no rows it loads them instead; otherwise it recalculates each row in order and
-        /// notifies once at the end.
+                error = ex;
+                RestaurarAtrasos(filasAnteriores, seleccionAnterior);
+            }
+            finally
+            {
+                recalculoSuspendido = false;
+            }
+
+            // Reported once the flag is cleared, since the handler may show a dialog.
+            if (error != null)
+            {
+                ErrorHandler.HandleError(string.Format(System.Globalization.CultureInfo.CurrentCulture, error.Message), error);
+                return;
+            }
+
+            if (AtrasosIdAEliminar == null)
+            {
+                AtrasosIdAEliminar = new List<int>();
+            }
+            foreach (int atrasoId in idsSustituidos)
+            {
+                if (!AtrasosIdAEliminar.Contains(atrasoId))
+                {
+                    AtrasosIdAEliminar.Add(atrasoId);
+                }
+            }
+
+            this.NotifyOfPropertyChange(() => this.SelectedItem.Atrasos);
+        }
+
+        /// <summary>
+        /// Puts back the row objects that a failed pass had replaced. They are still hooked, so
+        /// editing them recalculates as before.
+        /// </summary>
+        private void RestaurarAtrasos(IList<AtrasoDto> filasAnteriores, AtrasoDto seleccionAnterior)
+        {
+            for (int i = 0; i < filasAnteriores.Count; i++)
+            {
+                if (!ReferenceEquals(this.SelectedItem.Atrasos[i], filasAnteriores[i]))
+                {
+                    this.SelectedItem.Atrasos[i] = filasAnteriores[i];
+                }
+            }
+            SelectedAtraso = seleccionAnterior;
+        }
+
+        /// <summary>
+        /// With no rows it loads them instead; otherwise it recalculates all of them in one pass.
+        /// Does nothing while recalculation is suspended.
         /// </summary>
         private void RecalcularAtrasos(object changed)
         {
+            if (recalculoSuspendido)
+            {
+                return;
+            }
+
             if (this.SelectedItem.Atrasos == null || this.SelectedItem.Atrasos.Count == 0)
             {
                 LoadRecibosAtrasos();
             }
             else
             {
-                for (int i = 0; i < this.SelectedItem.Atrasos.Count; i++)
-                {
-                    RecalcularAtraso(i);
-                }
-
-                this.NotifyOfPropertyChange(() => this.SelectedItem.Atrasos);
-            }
-        }
-
-        /// <summary>
-        /// Only rows with at least one positive amount are recalculated. Rows with all amounts zero
-        /// or negative are left as they are and keep their id.
-        /// </summary>
-        private void RecalcularAtraso(int i)
-        {
-            if (this.SelectedItem.Atrasos[i].BrutoCotizableAtraso > 0
+                EjecutarRecalculo(0, false);
+            }
+        }
+
+        /// <summary>
+        /// The edited row is always recalculated, even when its amounts are now zero. Any other row
+        /// needs at least one positive amount; otherwise it is left as it is and keeps its id.
+        /// </summary>
+        private void RecalcularAtraso(int i, bool editado, IList<int> idsSustituidos)
+        {
+            if (editado
+                || this.SelectedItem.Atrasos[i].BrutoCotizableAtraso > 0
                 || this.SelectedItem.Atrasos[i].ImporteProrrataAtraso > 0
                 || this.SelectedItem.Atrasos[i].HorasExtraAtraso > 0
                 || this.SelectedItem.Atrasos[i].HorasExtraEstructuralesAtraso > 0
@@ -765,22 +840,27 @@
                 || this.SelectedItem.Atrasos[i].BCCIT > 0
                 || this.SelectedItem.Atrasos[i].BCPIT > 0)
             {
-                var atraso = this.DatosAtrasoService.CalcularAtrasoManual(this.SelectedItem, this.SelectedItem.Atrasos[i]);
-
-                // The replaced row's id is queued only when it was stored; new rows have nothing
-                // to delete.
-                if (!this.SelectedItem.Atrasos[i].IsNew)
-                {
-                    if (AtrasosIdAEliminar == null)
-                    {
-                        AtrasosIdAEliminar = new List<int>();
-                    }
-                    AtrasosIdAEliminar.Add(this.SelectedItem.Atrasos[i].Id);
-                }
-
+                var anterior = this.SelectedItem.Atrasos[i];
+                var atraso = this.DatosAtrasoService.CalcularAtrasoManual(this.SelectedItem, anterior);
+
+                // The replaced row's id is noted only when it was stored; new rows have nothing
+                // to delete. EjecutarRecalculo queues the noted ids when the pass finishes.
+                if (!anterior.IsNew)
+                {
+                    idsSustituidos.Add(anterior.Id);
+                }
+
+                // Read before the replacement, because a bound grid may change the selection when
+                // the list changes.
+                bool seleccionado = ReferenceEquals(anterior, SelectedAtraso);
+
+                InitializeAtraso(atraso);
                 this.SelectedItem.Atrasos[i] = atraso;
 
-                InitializeAtraso(this.SelectedItem.Atrasos[i]);
+                if (seleccionado)
+                {
+                    SelectedAtraso = atraso;
+                }
             }
         }
 
